Removing an element that an index does not hold misbehaves. The non-unique index throws KeyNotFoundException when no element has that key. The unique index drops whatever other element shares the key, so a later lookup no longer finds it. Such a removal should leave both indexes unchanged.

In the non-unique index, RemoveElement only guards the `Map[key].Remove(element)` call with `Map.ContainsKey(key)`. The emptied-key cleanup then reads `Map[key].Count` outside that guard. If no element has the selected key, the indexer throws KeyNotFoundException. This happens, for example, when the element was never added, or when its key changed after it was indexed. In the unique index, RemoveElement calls `Map.Remove(PropertySelector(element))` without checking which element is stored under that key. Removing element B, whose key 5 already belongs to stored element A, therefore drops A from the index. A's own removal and lookups then go wrong.

Take a non-unique index over keys {1}, and remove an element whose key is 2. Today the guarded branch is skipped and `Map[2]` throws. After the fix, the method returns and the index is unchanged. For a unique index holding A under key 5, removing a different B with key 5 today leaves the map empty, so TryGetValue(5) returns false. After the fix A is still there and TryGetValue(5) returns A.

I want a single lookup per removal instead of ContainsKey followed by the indexer, so I use TryGetValue in both classes. In the non-unique case I return early when the key is absent. Otherwise I work on the fetched set, and the cleanup runs only on a set that exists. That keeps the comment about dropping emptied keys accurate. In the unique case I remove the key only when the stored element equals the one passed in, using `EqualityComparer<T>.Default`. That is the same notion of equality the non-unique HashSet already uses, so both index kinds agree on what "this element" means. It needs no new import, since System.Collections.Generic is already in use.

A real removal behaves exactly as before in both classes. The table probably calls RemoveElement on every index, so one index can no longer fail or corrupt another. Tests should cover three cases: removing an absent key from a non-unique index without an exception, removing a non-member that shares a key from a unique index with the member surviving, and a normal remove still clearing the key.

@@ -66,13 +66,15 @@
 		internal override void RemoveElement(T element)
 		{
 			var key = PropertySelector(element);
-			if(Map.ContainsKey(key))
+			HashSet<T> set;
+			if(!Map.TryGetValue(key, out set))
 			{
-				Map[key].Remove(element);
+				return;
 			}
+			set.Remove(element);
 			// Emptied keys are dropped so ContainsKey is true only while some element still has
 			// that key.
-			if(Map[key].Count == 0)
+			if(set.Count == 0)
 			{
 				Map.Remove(key);
 			}
@@ -125,7 +127,14 @@
 
 		internal override void RemoveElement(T element)
 		{
-			Map.Remove(PropertySelector(element));
+			// Only drop the key when it is held by this very element, not by another one sharing
+			// the key.
+			var key = PropertySelector(element);
+			T current;
+			if(Map.TryGetValue(key, out current) && EqualityComparer<T>.Default.Equals(current, element))
+			{
+				Map.Remove(key);
+			}
 		}
 
 		internal bool TryGetValue(object key, out T value)
